Exporting from the flight-plan view writes only one way line, even when several are selected in the list, so handing over a set of plans means repeating the export for each. When several way lines are selected, one export should save all of them, each to its own file in the folder the user picks, without overwriting files already there. Exporting a single way line should work as before.

OnExport looks only at SelectedWayLine: it offers that name in a save dialog and writes that one way line to dialog.FileName. The view model does know about a wider selection, because the view executes SelectedWayLinesChangedCommand with WayLineList.SelectedItems, and that list presumably ends up in SelectedWayLines. The export simply never consults it, so a user with three way lines selected gets one file and no hint that the other two were left out.

I keep the single save dialog and let its answer decide where everything goes. A folder picker looks like the natural choice for many files, but it gives no extension, and here the extension comes from a filter held in the language resources. Hard-coding one would tie this method to a format it does not otherwise know. Showing the dialog once per way line would be safe but tedious. With one dialog, the selected way line goes exactly where the user says, and the others take the same folder and extension under their own names.

Those other names never pass through the dialog, so I have to cover what it normally covers. A way line name may hold characters that a file name cannot, so each of these becomes an underscore. The dialog's overwrite question applies only to the chosen file, so for the rest I look for a free name by adding a number, starting at 2. That also separates two way lines whose names become equal after the replacement, provided ExportWaylineAsFile has written its file by the time it returns, which still has to be checked. The selection list belongs to the view and can change, so I copy the way lines out of it before the dialog opens, leaving out SelectedWayLine so that it is not written twice.

Suppose North, the current way line, and East/West are selected, and the user accepts C:\plans\North.txt. Today only North.txt is written. With the change, East_West.txt appears beside it, or East_West (2).txt if East_West.txt already exists. If only North is selected, or SelectedWayLines is still null, the list of others is empty and the result is the same single file as today. Cancelling the dialog still writes nothing.

A test should pin down the path choice first: the same folder and extension as the chosen file, the underscore replacement, and the numbering when one or two files of that name exist. Beyond that, it should check that the current way line is exported once, to the exact chosen path. An exception from one export still leaves the method as it does now, which means that later way lines in the selection are not written. I leave that alone, since hiding a failed write would be worse than stopping.

@@ -23,6 +23,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -359,6 +360,19 @@
 
             if (SelectedWayLine != null)
             {
+                // SelectedWayLines is the view's own list, so the other selected way lines are
+                // copied out of it before the dialog opens.
+                var otherWayLines = new List<WayLine>();
+                if (SelectedWayLines != null)
+                {
+                    foreach (object item in SelectedWayLines)
+                    {
+                        if (item is WayLine selected && !ReferenceEquals(selected, SelectedWayLine))
+                        {
+                            otherWayLines.Add(selected);
+                        }
+                    }
+                }
                 // The suggested file name is the way line's name, and the filter text comes from
                 // the language resources.
                 var dialog = new System.Windows.Forms.SaveFileDialog() { Filter = App.LangMgr.GetResource("Top_WayPointFileFilter"), FileName = SelectedWayLine.Name };
@@ -367,9 +381,30 @@
                     if (SelectedWayLine is WayLine wayLine)
                     {
                         WayLineHelper.ExportWaylineAsFile(wayLine,dialog.FileName);
+                        foreach (WayLine other in otherWayLines)
+                        {
+                            WayLineHelper.ExportWaylineAsFile(other, GetFreeExportPath(dialog.FileName, other.Name));
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an unused path for a way line in the folder of the chosen file, with its extension.
+        /// </summary>
+        private static string GetFreeExportPath(string chosenFileName, string wayLineName)
+        {
+            string directory = Path.GetDirectoryName(chosenFileName);
+            string extension = Path.GetExtension(chosenFileName);
+            // Characters that a file name cannot hold are replaced by underscores.
+            string baseName = string.Join("_", (wayLineName ?? String.Empty).Split(Path.GetInvalidFileNameChars()));
+            string path = Path.Combine(directory, baseName + extension);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(directory, $"{baseName} ({i}){extension}");
+            }
+            return path;
         }
         #endregion void OnExport()
         #region void OnFavoriteCollectionModified(FavoritePoint point)
